Make the plugin controller base class easier to read and to derive from. The facts a plugin author needs are buried in comments inside method bodies: what happens with null dependencies, when fetching a session fails, and when authorization is checked. Editor hints and generated docs never show them, and the constructor's comment is wrong about the service provider. The session lookup also packs several steps into one nested expression. Authors should get these facts from the API documentation, in its language, with runtime behaviour and signatures unchanged.

This class exists to be derived from, so its real audience is the author of a plugin controller. What that author has to know is written down, but in the wrong place. The null handling of the constructor, the cast failure in GetPolynomApiSession and the fact that CheckAuthorization runs only on demand are all English comments inside the bodies. The documentation above the members is in Russian and mentions none of it. Someone calling these protected members from another project sees only the XML documentation, so the useful half is lost.

The constructor comment is also inaccurate. It speaks of both dependencies and then says a null service fails later, when GetPolynomApiSession or CheckAuthorization uses it. Both methods touch only PolynomAuthorizationService; neither reads Services. If I pass a valid authorization service and null for services, the present comment leads me to expect a failure in one of those two methods, yet neither can fail for that reason. The null shows up only when something dereferences Services. The new remarks separate the two cases, and the assignments themselves stay as they are.

In GetPolynomApiSession the single return statement awaits GetApi, casts the result and reads Session, with the await sitting inside the cast parentheses. It is correct, but the reader has to unpick it from the inside out, which is probably why it needed three lines of comment. I await into a local named api first and then cast and read Session. The order of operations stays the same: await, cast, property read. The cancellation token still goes to GetApi exactly as before.

Two inputs show the equivalence. If GetApi yields an object that implements IPolynomApiSessionProvider and whose Session is s, the method returns s today and returns s afterwards. If it yields an object that does not implement the interface, the cast throws InvalidCastException in both forms, and because the method is async the caller meets it when awaiting the returned task. The new exception entry in the documentation states that second case, so the body no longer has to explain it.

I considered replacing the cast with an as-conversion or a pattern match and a friendlier error, since the comment itself contrasts throwing with returning null. That would change which exception a derived controller sees, and this is meant to be a cleanup, so the direct cast stays. I also leave the constructor without guards, because rejecting null there would break a construction that succeeds today. Collapsing CheckAuthorization to an expression body would gain very little, so its block and its one call remain untouched.

The authorization comment mixes two facts, and I split them by where they belong. That the class applies no filter of its own is a statement about the class, so it goes into the class remarks with a reference to CheckAuthorization. That the check happens only on an explicit call is a statement about the method, so it goes there. All new documentation is in Russian to match the summaries around it. The cref targets are members of this class, types the file already uses, or InvalidCastException from System, which probably needs no new import given that IServiceProvider is already used unqualified; a build with documentation output enabled would confirm that they resolve.

For tests, a small derived controller that exposes the protected members is enough. One case should pin that the session comes from the provider returned by GetApi and that the same token is passed through. Another should pin that an api object lacking the interface surfaces as InvalidCastException on await. A third could construct the controller with null services and check that CheckAuthorization still reaches the authorization service, which is the very point the old comment gets wrong. All three should hold equally before and after this work, since no signature, access level or result moves.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Базовый класс для контроллеров плагинов веб-сервера
     /// </summary>
+    /// <remarks>
+    /// Класс не применяет собственный фильтр авторизации. Проверку выполняет метод
+    /// <see cref="CheckAuthorization"/>, который вызывает производный контроллер.
+    /// </remarks>
     [ApiController]
     [Route("api/v{version:apiVersion}/[controller]")]
     public class WebApiPluginController
@@ -28,10 +32,14 @@
         /// </summary>
         /// <param name="polynomAuthorizationService">Сервис авторизации для доступа к серверу</param>
         /// <param name="services">Провайдер объектов</param>
+        /// <remarks>
+        /// Оба значения сохраняются без проверки на <c>null</c>. Отсутствие
+        /// <paramref name="polynomAuthorizationService"/> проявится только при вызове
+        /// <see cref="GetPolynomApiSession"/> или <see cref="CheckAuthorization"/>,
+        /// а отсутствие <paramref name="services"/> - только при использовании <see cref="Services"/>.
+        /// </remarks>
         public WebApiPluginController(IPolynomAuthorizationService polynomAuthorizationService, IServiceProvider services)
         {
-            // Both dependencies are stored as given, with no null check. A null service only fails
-            // later, when GetPolynomApiSession or CheckAuthorization uses it.
             PolynomAuthorizationService = polynomAuthorizationService;
             Services = services;
         }
@@ -40,20 +48,23 @@
         /// </summary>
         /// <param name="cancellationToken">Токен для отмены операции</param>
         /// <returns>Сессия POLYNOM API</returns>
+        /// <exception cref="InvalidCastException">
+        /// Объект, полученный от сервиса авторизации, не реализует
+        /// <see cref="IPolynomApiSessionProvider"/>
+        /// </exception>
         protected async Task<ISession> GetPolynomApiSession(CancellationToken cancellationToken)
         {
-            // The object returned by GetApi is cast to IPolynomApiSessionProvider. If it does not
-            // implement that interface, the cast throws InvalidCastException instead of returning
-            // null.
-            return ((IPolynomApiSessionProvider)await PolynomAuthorizationService.GetApi(cancellationToken)).Session;
+            var api = await PolynomAuthorizationService.GetApi(cancellationToken);
+            return ((IPolynomApiSessionProvider)api).Session;
         }
         /// <summary>
         /// Проверяет авторизацию пользователя текущего запроса
         /// </summary>
+        /// <remarks>
+        /// Проверка выполняется только при явном вызове этого метода из производного контроллера.
+        /// </remarks>
         protected void CheckAuthorization()
         {
-            // The check runs only when a derived controller calls this method, because the class
-            // applies no authorization filter of its own.
             PolynomAuthorizationService.CheckAuthorization();
         }  
     }
